A player can only see a cosmetic on a hero after owning and equipping it, because the colours handed to renderers always come from the saved equipped choice. That makes spending gold a blind decision, and items earned from a source cannot be looked at ahead of time at all.

Let any catalog item be tried on temporarily, per hero and slot, so that attire and slot colours show it. Trying on must never grant ownership, change the equipped choice or touch the saved wardrobe. Equipping or clearing a slot ends its try-on, and a hero's try-ons can be dropped together.

Both colour readers start from the same place. SlotColor and Attire resolve Item(hero,Selected(hero,slot)) and turn its hex fields into colours, or return Color.clear when the item is empty. Selected is the equipped choice, and the way to set that choice is Equip, which refuses with false unless Owns(hero,id) holds. So the look of a hero is tied to ownership, and nothing lets a screen say "show this one for now".

The tempting shortcut is to write the candidate id into the equipped map and put the old one back later. I don't want that. Equip calls Prefs.Save(false) straight after writing, and any other save made while the player is browsing could carry an unowned id into the wardrobe. If the game closes in between, the old choice is lost. A try-on is a passing state, so it belongs in a static dictionary in memory, hero to slot to id, that never goes near Prefs. The stored wardrobe then keeps exactly the shape it has today.

The next question is where the try-on takes effect. Making Selected return it would be the smallest step, but the haven screen reads Selected as the current choice for a slot, and it would then probably mark an unowned item as the equipped one. I leave Selected meaning "equipped" and add a separate Shown that prefers the try-on and falls back to Selected. Only the two colour readers move over to it. Hero and projectile code gets its colours through those two, so those calls stay as they are.

Take a hero with no trail equipped and an unowned trail item whose color is ff8800. Today Equip returns false for it, SlotColor(hero,"trail") gives Color.clear, and the foot marker falls back to the hero's accent because alpha is 0. With the new lines Preview returns true, SlotColor gives V.Hex("ff8800",1f), and the marker takes that colour. Owns and Selected answer as before. For an attire item lacking cloth and trim, trying it on makes Attire return true with the existing defaults 202020 and ffffff. Without any try-on, Shown is simply Selected, so every present result stands.

The ends of a try-on need care. If the player equips an item while another is being tried in the same slot, the old try-on would hide the new choice, so Equip drops it once the equip has succeeded. A refused Equip leaves it alone, since nothing about the slot changed. Clear drops it too, otherwise a cleared slot would go on showing a colour. Purchase probably finishes by equipping the bought item, which would end the try-on the same way; that is worth confirming. EndPreview forgets every slot of one hero, for when a screen closes.

Preview itself accepts any item found in the catalog for that hero, whether it has a cost or a source, because looking is not owning. It rejects an unknown id, and also an item whose slot isn't one of attire, skill or trail, since an entry stored under some other slot would never be read by the screens that walk Slots. Try-ons are keyed by hero kind just as equipped choices are, so every hero of that kind picks up the look while it lasts. Whoever opens a try-on therefore has to end it before play resumes. Some renderers may also read Attire only once when a hero is built, and the calling screen would then have to refresh the model; that still has to be checked.

Tests should pin down that a try-on changes SlotColor and Attire but leaves Selected, Owns and the wardrobe data as they were. They should also cover that a successful Equip and a Clear each end the try-on for their own slot only, that a refused Equip keeps it, that EndPreview brings back the equipped colours, and that an unknown id returns false without disturbing a try-on already in place.

@@ -1,7 +1,8 @@
 /*
  * Reads per-hero cosmetic entries from a catalog resource and keeps ownership and equipped choices
  * in the saved wardrobe, keyed by hero. Purchases spend gold, source-tagged items come only
- * through Unlock, and the selected items' hex colors feed renderers.
+ * through Unlock. Renderers are fed the hex colors of the items on show: the one being tried on
+ * if there is any, else the equipped one. Try-ons are never saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,8 @@
 namespace SeltaVik {
 public static class StyleCatalog {
  public static readonly string[] Slots={"attire","skill","trail"};
+ // Try-ons by hero, then slot, holding the item id. Memory only, so they stay out of the wardrobe.
+ static readonly Dictionary<string,Dictionary<string,string>> previews=new Dictionary<string,Dictionary<string,string>>();
  public static List<Dictionary<string,object>> Entries(string hero){
   var result=new List<Dictionary<string,object>>();
   foreach(object o in J.Arr(Json.Load("cosmetics/catalog"),hero))result.Add(J.Obj(o));
@@ -37,8 +40,34 @@
  /// <summary>
  /// The item's own slot decides where it is equipped, replacing whatever that slot held.
  /// </summary>
- public static bool Equip(string hero,string id){var item=Item(hero,id);if(item.Count==0||!Owns(hero,id))return false;Sub("equipped",hero)[J.S(item,"slot","")]=id;Prefs.Save(false);return true;}
- public static void Clear(string hero,string slot){Sub("equipped",hero).Remove(slot);Prefs.Save(false);}
+ public static bool Equip(string hero,string id){
+  var item=Item(hero,id);if(item.Count==0||!Owns(hero,id))return false;
+  string slot=J.S(item,"slot","");
+  // A try-on left in this slot would hide the choice just made.
+  DropPreview(hero,slot);
+  Sub("equipped",hero)[slot]=id;Prefs.Save(false);return true;
+ }
+ public static void Clear(string hero,string slot){DropPreview(hero,slot);Sub("equipped",hero).Remove(slot);Prefs.Save(false);}
+ /// <summary>
+ /// Shows a catalog item on the hero without owning or equipping it, replacing any try-on in its
+ /// slot. Returns false for an unknown id or an item outside the known slots.
+ /// </summary>
+ public static bool Preview(string hero,string id){
+  var item=Item(hero,id);if(item.Count==0)return false;
+  string slot=J.S(item,"slot","");
+  if(System.Array.IndexOf(Slots,slot)<0)return false;
+  if(!previews.TryGetValue(hero,out var tried))previews[hero]=tried=new Dictionary<string,string>();
+  tried[slot]=id;return true;
+ }
+ public static void EndPreview(string hero){previews.Remove(hero);}
+ static void DropPreview(string hero,string slot){if(previews.TryGetValue(hero,out var tried))tried.Remove(slot);}
+ /// <summary>
+ /// The item id to draw for a slot: the try-on if there is one, else the equipped choice.
+ /// </summary>
+ public static string Shown(string hero,string slot){
+  if(previews.TryGetValue(hero,out var tried)&&tried.TryGetValue(slot,out string id))return id;
+  return Selected(hero,slot);
+ }
  public static bool Purchase(Hero hero,string id){
   // Items with a source cannot be bought, only unlocked; a missing cost counts as free.
   var item=Item(hero.kind,id);if(item.Count==0||J.Has(item,"source")||Owns(hero.kind,id)||hero.gold<J.I(item,"cost",0))return false;
@@ -55,9 +84,9 @@
  /// slam:3 becomes SERVER SLAM ROUND 3 REWARD; any other source is just upper-cased.
  /// </summary>
  public static string SourceLabel(string source){return source.StartsWith("slam:")?"SERVER SLAM ROUND "+source.Substring(5)+" REWARD":source.ToUpperInvariant();}
- public static Color SlotColor(string hero,string slot){var item=Item(hero,Selected(hero,slot));return item.Count>0?V.Hex(J.S(item,"color","ffffff"),1f):Color.clear;}
+ public static Color SlotColor(string hero,string slot){var item=Item(hero,Shown(hero,slot));return item.Count>0?V.Hex(J.S(item,"color","ffffff"),1f):Color.clear;}
  /// <summary>
- /// Returns false, with both colors clear, when no attire is selected.
+ /// Returns false, with both colors clear, when no attire is selected or being tried on.
  /// </summary>
- public static bool Attire(string hero,out Color cloth,out Color trim){var item=Item(hero,Selected(hero,"attire"));cloth=item.Count>0?V.Hex(J.S(item,"cloth","202020"),1f):Color.clear;trim=item.Count>0?V.Hex(J.S(item,"trim","ffffff"),1f):Color.clear;return item.Count>0;}
+ public static bool Attire(string hero,out Color cloth,out Color trim){var item=Item(hero,Shown(hero,"attire"));cloth=item.Count>0?V.Hex(J.S(item,"cloth","202020"),1f):Color.clear;trim=item.Count>0?V.Hex(J.S(item,"trim","ffffff"),1f):Color.clear;return item.Count>0;}
 }}
